The slider step of the shop tutorial has its tuning hard-wired into the update loop. The drag distance that completes the step, the finger's start position, the height where it loops and its speed are all literals. The finger also moves a fixed amount per frame, so the hint runs faster on high-refresh devices and crawls on slow ones.

Designers should be able to set these values per scene. The finger should move at the same speed whatever the frame rate. It should also always start its loop from the start position when the step begins.

At the sliderIndex step the manager does two things each frame. It watches Target.localPosition.y and, once it passes 7.5, locks the list, snaps it back to 7.5 and advances the tutorial. It also moves sliderFinger upward by a fixed 0.05 via Translate until its local y reaches 5, then puts it back at (-1.4, 0.3, -0.1). All four numbers are literals inside Update. The only knobs exposed on the component are sliderFinger and sliderIndex. Tuning the hint for a different list layout therefore means editing code.

The speed problem comes from the literal being applied per frame. At 60 fps the finger covers 0.05 × 60 = 3 units of Translate per second. At 30 fps it covers 1.5, and at 120 fps it covers 6. The loop from y 0.3 to y 5 takes twice as long on a 30 fps device as on a 60 fps one. That makes the hint look sluggish on weak phones and frantic on fast ones, which is the opposite of what a tutorial wants.

I will expose the values as public serialized fields next to sliderIndex, with defaults that keep today's look. sliderTargetY defaults to 7.5f. fingerStartPosition defaults to new Vector3(-1.4f, 0.3f, -0.1f) and fingerTopY to 5f. fingerSpeed defaults to 3f, in units per second, and Translate gets Vector3.up * fingerSpeed * Time.deltaTime. The default of 3 is exactly 0.05 × 60, so at 60 fps the finger moves as it does today, and at every other frame rate it now takes the same time per loop. Since these are plain fields with initializers, existing components that never serialized them get the defaults, and the host scene setup that assigns shop.sliderFinger keeps working unchanged.

The code suggests another option: capture the finger's authored localPosition when the tutorial starts and loop back to that instead of a field. I prefer an explicit fingerStartPosition. The host scene builder creates the finger with SpriteObj and probably places it in code, so a captured position would depend on when that happens relative to ShowTutorial. An explicit value is predictable and can still be set in the inspector.

For the start of the loop, ChangeState already has the branch that fires exactly when currentTutorialIndex becomes sliderIndex, where it re-enables Tab3Content scrolling. I will put the finger at fingerStartPosition there too. Today the finger begins wherever it was left or authored. If that was above y 5, the first visible frame is a jump back, and if it was mid-way, the first loop is short. With the reset, the first loop is always a full sweep. sliderFinger is already used unguarded in Update under the same condition, so touching it in that branch adds no new requirement.

Some edge cases matter. The snap writes sliderTargetY back into the list, so the comparison stays strict (>) exactly as now. A list resting at exactly the target does not complete the step, and a value of 7.6 does and is pulled back to the target. If a designer sets fingerTopY at or below fingerStartPosition.y, the else branch fires every frame and the finger sits still at the start. That is harmless and matches what such a setting would mean. With Time.deltaTime a long hitch can carry the finger past fingerTopY in one step, but the next frame sends it back to the start, the same as overshooting today.

The two comments inside Update quote 7.5 and "0.05 per frame", so both must be rewritten in terms of the new fields. The header comment should also say the finger restarts from its start position when the step begins, and that the distance and motion are configurable.

A test should pin a few things down. With defaults, a Target y of 7.6 at the slider step advances the tutorial and leaves y at 7.5. With sliderTargetY set to 4, a y of 5 advances it. Entering the step puts the finger at fingerStartPosition. Over one second of simulated time at fingerSpeed 3, the finger rises the same distance whether the second is split into 30 frames or 120.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop tutorial on top of the generic tutorial manager. ShowTutorial locks garage car
  * scrolling, the "Tab 3 Content" list and every button under its target, then starts the base
- * tutorial. At the sliderIndex step the list is unlocked and a finger animates upward until the
- * player drags far enough. TutorialEnd restores all scrolling and refreshes each shop item.
+ * tutorial. At the sliderIndex step the list is unlocked and a finger, reset to its start position,
+ * animates upward at a frame-rate independent speed until the player drags past sliderTargetY.
+ * The drag distance and the finger loop are configurable per scene. TutorialEnd restores all
+ * scrolling and refreshes each shop item.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     public Transform sliderFinger;
     public int sliderIndex = 7;
+    // How far up (local y of the list target) the player must drag to finish the slider step.
+    public float sliderTargetY = 7.5f;
+    // The finger hint loops from fingerStartPosition upward until its local y reaches fingerTopY,
+    // moving fingerSpeed units per second.
+    public Vector3 fingerStartPosition = new Vector3(-1.4f, 0.3f, -0.1f);
+    public float fingerTopY = 5f;
+    public float fingerSpeed = 3f;
     VerticalScroll Tab3Content;
     Transform Target;
     Button[] buttons;
@@ -39,6 +48,8 @@
         if (currentTutorialIndex == sliderIndex)
         {
             Tab3Content.scrollDisable = false;
+            // Start the hint from the bottom so the first loop is a full sweep.
+            sliderFinger.localPosition = fingerStartPosition;
         }
     }
 
@@ -46,23 +57,23 @@
     {
         if (currentTutorialIndex == sliderIndex)
         {
-            // Past 7.5 the list is locked again, snapped back to 7.5 and the tutorial moves on,
-            // which also stops this branch.
-            if (Target.localPosition.y > 7.5f)
+            // Past sliderTargetY the list is locked again, snapped back to sliderTargetY and the
+            // tutorial moves on, which also stops this branch.
+            if (Target.localPosition.y > sliderTargetY)
             {
                 Tab3Content.scrollDisable = true;
-                Target.localPosition = new Vector2(Target.localPosition.x, 7.5f);
+                Target.localPosition = new Vector2(Target.localPosition.x, sliderTargetY);
                 ChangeState();
             }
-            // The finger rises 0.05 per frame until y reaches 5, then jumps back to its start,
-            // looping.
-            if (sliderFinger.localPosition.y < 5)
+            // The finger rises fingerSpeed units per second until y reaches fingerTopY, then jumps
+            // back to fingerStartPosition, looping.
+            if (sliderFinger.localPosition.y < fingerTopY)
             {
-                sliderFinger.Translate(Vector3.up * 0.05f);
+                sliderFinger.Translate(Vector3.up * fingerSpeed * Time.deltaTime);
             }
             else
             {
-                sliderFinger.localPosition = new Vector3(-1.4f, 0.3f, -0.1f);
+                sliderFinger.localPosition = fingerStartPosition;
             }
         }
     }
